The "Continue with your last session" entry on the samples page can drift out of step with the stored session. Once it is in the list, it stays there even after "imagesourcepath" is removed from the application properties. It also keeps showing the image cropped when it was first built, even if the stored path has changed. Deciding whether the entry exists by counting list items is fragile, and breaks for a list that does not hold exactly three fixed entries. Every refresh should add, update or remove the entry so it matches what is stored now.

The constructor builds three fixed samples and inserts the continuation entry at index 0 if the application properties contain "imagesourcepath". Invalidate inserts the entry again only when that key is present and samples.Count is below 4, and then assigns the collection back to Sources. The count is the only evidence of whether the entry is already there. The object itself carries Continuation = true, but nothing reads it.

This causes three concrete faults. First, nothing ever takes the entry out. If the key is present at construction, or appears later, and the session is then cleared, Invalidate does nothing. The page keeps offering to continue a session that no longer exists. Second, when the entry exists, Invalidate never rebuilds it. Its Background is whatever GetCroppedImage returned the first time, so a later change to the stored path leaves a stale picture. Third, the "fewer than four" test assumes the list holds exactly the three fixed samples. SamplesPage1ViewModel derives from this class and probably works with its own set of samples. If that set has four or more items, Invalidate will never add the entry, even when the key is present. If it has fewer, the test means something else entirely.

I want one routine that reconciles the entry with the current properties, used by both the constructor and Invalidate. It finds the entry by its Continuation flag, not by position or count. If the key is present and no entry exists, it inserts a fresh one at index 0, as both paths do now. If the key is present and an entry exists, it replaces that slot with a freshly built entry, so the background follows the current path. If the key is absent and an entry exists, it removes it. If neither is there, nothing happens. Building the entry also moves into one small factory, so the title text, the cropped background and the flag are defined in a single place and not duplicated.

I replace the slot rather than setting Background on the existing object. A ObservableCollection replacement raises a CollectionChanged Replace notification, which a bound list will surely pick up. I do not know whether Sample raises property-change notifications for Background, so mutating it in place might not update the view. Rebuilding the entry costs one call to GetCroppedImage on every Invalidate where the key is set. That is the price of keeping the image current, and the call already happened on the insert path anyway.

I write the flag test as Continuation == true. It reads correctly whether the property is a plain bool or a nullable one, and the lines here only show it being assigned true.

Example one: the key exists when the view model is built, so the list is the continuation entry followed by Otisis, Sinusitis and Laringitis. The key is then removed and Invalidate runs. Today the key check fails, the list keeps four items, and the stale entry stays first. With the change, the entry is found at index 0 and removed, leaving the three fixed samples.

Example two: a list of five fixed samples with no continuation entry, and the key has just been set. Today 5 < 4 is false, so nothing is inserted. With the change, no flagged entry is found, the key is present, and the entry is inserted at index 0, giving six items.

For a list with exactly three fixed samples and a key that appears after construction, the result is the same as before: one insertion at the front, and repeated Invalidate calls never add a second entry. The lookup now finds the existing one, so calls replace it instead. The assignment to Sources at the end of Invalidate stays, so the rest of the flow is unchanged. The constructor behaves as before when the key is present or absent at construction, because the reconciliation starts from a list with no flagged entry. The header comment and the constructor comment both say that Invalidate only ever adds the entry. Both need rewording to describe adding, refreshing and removing.

A test should set the key, build the view model and check that index 0 is flagged. It should then remove the key, call Invalidate and check that the count drops by one and no flagged item remains. It should set the key again, call Invalidate twice, and assert that exactly one flagged item exists and that it sits at index 0.

@@ -1,9 +1,10 @@
 /*
  * Supplies the sample list for a samples page: three fixed entries built from embedded images,
  * plus a "Continue with your last session" entry at the front when the application properties hold
- * an "imagesourcepath". The constructor builds the list, and Invalidate adds the continuation
- * entry later if the key has appeared since then; both get its image through the base class
- * cropping helper.
+ * an "imagesourcepath". The constructor builds the list, and Invalidate brings the continuation
+ * entry back in line with the properties: it adds the entry when the key has appeared, rebuilds it
+ * so its image follows the current path, and removes it when the key is gone. Both get its image
+ * through the base class cropping helper.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,17 +25,9 @@
 
         public override void Invalidate()
         {
-            // With the three fixed entries, a count of four means the continuation entry is
-            // already at the front, so repeated calls add it at most once.
-            if (Application.Current.Properties.ContainsKey("imagesourcepath") && samples.Count < 4)
-            {
-                samples.Insert(0, new Sample()
-                {
-                    Title = "Continue with your last session",
-                    Background = this.GetCroppedImage(),
-                    Continuation = true
-                });
-            }
+            // The entry is found by its Continuation flag, not by the list length, so repeated
+            // calls keep at most one and it also goes away once the session is cleared.
+            SyncContinuation();
             this.Sources = samples;
         }
             
@@ -59,17 +52,8 @@
                 }
             };
 
-            // This check runs only at construction time; if the key is set later, Invalidate adds
-            // the entry instead.
-            if (Application.Current.Properties.ContainsKey("imagesourcepath"))
-            {
-                samples.Insert(0, new Sample()
-                {
-                    Title = "Continue with your last session",
-                    Background = this.GetCroppedImage(),
-                    Continuation = true
-                });
-            }
+            // Later changes to the key are picked up by Invalidate through the same routine.
+            SyncContinuation();
 
         }
 
@@ -81,5 +65,51 @@
                 SetProperty(ref samples, value);
             }
         }
+
+        /// <summary>
+        /// Adds, refreshes or removes the continuation entry so it matches whether the
+        /// application properties currently hold "imagesourcepath".
+        /// </summary>
+        private void SyncContinuation()
+        {
+            int index = IndexOfContinuation();
+            if (Application.Current.Properties.ContainsKey("imagesourcepath"))
+            {
+                if (index < 0)
+                {
+                    samples.Insert(0, CreateContinuation());
+                }
+                else
+                {
+                    samples[index] = CreateContinuation();
+                }
+            }
+            else if (index >= 0)
+            {
+                samples.RemoveAt(index);
+            }
+        }
+
+        private int IndexOfContinuation()
+        {
+            for (int i = 0; i < samples.Count; i++)
+            {
+                if (samples[i].Continuation == true)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private Sample CreateContinuation()
+        {
+            return new Sample()
+            {
+                Title = "Continue with your last session",
+                Background = this.GetCroppedImage(),
+                Continuation = true
+            };
+        }
     }
 }
